The brake test only starts the ball moving along +z. A brake that always pushed toward -z, or only along one world axis, would still pass. I want the test to show the brake opposing the velocity for motion along both x and z, in both directions.

Today BallBrakePushesBackAgainstTheVelocity gives the ball a velocity of (0, 0, 8), holds "Ball Brake" at 1 and steps 0.125 seconds. It then expects (0, 0, 3). That single case cannot tell a brake that opposes the velocity from one that always pushes toward -z. It also cannot tell it from a brake that works along a fixed axis. The test name promises more than the body checks.

I will turn the fact into a theory whose data gives the starting and expected components along x and z. The existing case stays as the first row, so no check is loosened. The new rows reverse it along z, move the ball along +x, and move it along -x. I use the same magnitude of 8 and the same step in every row. The expected result is then simply 3 in the direction of travel, matching what the comment already says about the z case. I could also try diagonal velocities, but axis-aligned rows are enough to catch a fixed-direction brake. Diagonals would also tie the test to whether the brake scales with speed or removes a fixed amount, which the current comment does not pin down.

The x rows matter because Ball turns the camera so its forward is +x and its right is -z. A brake that wrongly worked along a camera axis rather than the velocity would show up there too. With velocity (-8, 0, 0), the existing expectation style gives (-3, 0, 0). Today nothing in the file asserts that. With (0, 0, -8), the new row expects (0, 0, -3). A brake that always pushed toward -z would instead drive that row to about (0, 0, -13) and fail.

The y component stays 0 in all rows, as in the current case, so the parameters carry only x and z. The comment needs to say the five-unit loss applies whichever way the ball moves along x or z.

@@ -88,16 +88,21 @@
         Assert.Equal(new Vector3(0, 0, z), ball.velocity);
     }
 
-    [Fact]
-    public void BallBrakePushesBackAgainstTheVelocity()
-    {
-        Rigidbody ball = Ball();
-        ball.velocity = new Vector3(0, 0, 8);
+    [Theory]
+    [InlineData(0f, 8f, 0f, 3f)]
+    [InlineData(0f, -8f, 0f, -3f)]
+    [InlineData(8f, 0f, 3f, 0f)]
+    [InlineData(-8f, 0f, -3f, 0f)]
+    public void BallBrakePushesBackAgainstTheVelocity(float x, float z, float endX, float endZ)
+    {
+        Rigidbody ball = Ball();
+        ball.velocity = new Vector3(x, 0, z);
         Input.axes["Ball Brake"] = 1;
         Engine.Step(0.125f);
-        // The brake takes 5 off the 8 on z within an eighth of a second, leaving 3 in the same
-        // direction.
-        Assert.Equal(new Vector3(0, 0, 3), ball.velocity);
+        // The brake takes 5 off the 8 within an eighth of a second, whichever way along x or z the
+        // ball moves, leaving 3 in the same direction. Moving along -z or along x checks that it
+        // opposes the velocity and not a fixed world or camera axis.
+        Assert.Equal(new Vector3(endX, 0, endZ), ball.velocity);
     }
 
     [Fact]
